Pasting a pairing code is fragile and every failure looks the same. A code copied out of a chat message often arrives with words or other text around the JSON, and that is refused as "not a FastSend pairing code". A code with a bad port or a missing token gets that same message, so the user cannot tell what is wrong. An address with spaces or other impossible characters is accepted and only fails later, when the connection is made. Pasted codes should be read as people actually paste them, unusable addresses should be refused up front, and each refusal should say what is wrong while keeping the existing error codes.

Today ParseAndValidateQr hands the whole pasted string straight to JsonSerializer.Deserialize. It catches JsonException and treats it as a null payload. Then a single condition checks five things at once: a null payload, a blank Ip, a port outside 1 to 65535, a blank Fingerprint and a blank Token. Any of them gives the same message, "ERR_INVALID_PAIRING: This is not a FastSend pairing code." Only expiry has its own code, ERR_EXPIRED_PAIRING.

This causes two problems. The first is that the parser needs the input to be the JSON and nothing else. The generator draws exactly that JSON into the QR image, so a scanner yields clean text. But the method is described as reading a pasted code, and pasted text often carries extra characters. For example, `Pair with me: {"ip":"192.168.1.20","port":53317,...}` makes the reader throw at the P, and the user is told the code is not a FastSend code even though it is. The second problem is that the one message hides which field is at fault. A payload with `"port":0` and one that is not JSON at all look identical to the user.

There is also a gap in the address check. Ip only has to be non-whitespace, so "my laptop" or "192.168.1.20 " passes and the payload goes back to the caller as valid. The failure then appears somewhere further along, where the message no longer points at the code.

For reading, I will take the span from the first '{' to the last '}' of the input and deserialize only that. This covers leading and trailing prose, surrounding whitespace and line breaks, and a leading byte order mark. The mark is not whitespace to Trim, but it sits before the brace, so it is skipped. I considered cleaning the input more narrowly, for example only trimming whitespace. That fixes the easy case but not the chat-message case, which is the common one. A full scan for a balanced object would handle braces inside the surrounding prose, but it adds a lot of code for little gain. If the prose contains its own braces, the chosen span simply fails to deserialize and the user gets the same "not a FastSend pairing code" answer as before, so nothing gets worse. If there is no '{', or the last '}' comes before the first '{', the helper returns null and the code is refused the same way.

Null input needs its own handling. Today Deserialize throws ArgumentNullException on null, and that exception is not caught, so it escapes the method. The extraction helper takes a nullable string and returns null for null, empty or whitespace input, so all three end up with the "not a FastSend pairing code" result. The public signature stays `string json`, so every current call, including the test that deconstructs the result into ok and payload, compiles and behaves as before for valid codes.

For messages, I keep the ERR_INVALID_PAIRING code on every shape failure and change only the words after the colon. A caller that branches on the prefix, which the documented "ERR_CODE: words" form invites, keeps working. I did consider new codes such as one per field. But the main view model probably shows or inspects these strings, and new codes would force every such place to learn them, which this change does not need. The checks now run one at a time in the order the old condition listed them: payload, address, port, fingerprint, token. Then expiry runs, unchanged. A payload with several faults reports the first one only. That is enough for a human to act on and keeps the order predictable.

For the address, a host is usable if IPAddress.TryParse accepts it or if Uri.CheckHostName reports Dns. This allows IPv4 and IPv6 literals as well as names like "localhost" or a mDNS-style name. It refuses strings with spaces or other characters no host can have. Using IPAddress means adding `using System.Net;`. Uri and UriHostNameType come from System, which the file already relies on implicitly for Guid and DateTimeOffset. I do not trim Ip before checking it. The payload is returned unchanged and the caller will connect to exactly that string, so a padded address should be refused rather than validated in one form and used in another. This is a deliberate tightening: "192.168.1.20 " used to pass and now fails with the address message. The generator writes the host it is given unchanged, so real codes are affected only if a caller passes such a value.

Worked examples. Input `Pair with me: {"ip":"192.168.1.20","port":53317,"fingerprint":"ab","token":"t","expiresAt":<five minutes ahead>}`. Today it gives (false, null, "ERR_INVALID_PAIRING: This is not a FastSend pairing code."). After the change the extracted span deserializes and the result is (true, payload, ""). Input `{"ip":"192.168.1.20","port":0,"fingerprint":"ab","token":"t","expiresAt":<future>}`. Today it gives the generic message. Afterwards it gives "ERR_INVALID_PAIRING: The pairing code has an invalid port." An expired but otherwise well-formed code still gives "ERR_EXPIRED_PAIRING: This pairing code has expired." The expiry comparison with `<=` is untouched.

Both comments need updating. The file header says ParseAndValidateQr checks only shape and expiry. That stays broadly true, but it should now mention that the JSON object is found inside the pasted text and that the first bad field is named. The method's summary should describe which surroundings are tolerated and that all shape errors share ERR_INVALID_PAIRING. The remark that token acceptance is decided where the session hash is consumed stays as it is; that logic is not touched.

Tests should pin down several things: a payload wrapped in prose and newlines parses; a leading byte order mark parses; null, empty and brace-free inputs return false without throwing; each of port 0, port 65536, a blank fingerprint, a blank token and an Ip of "my laptop" returns false with its own words and the ERR_INVALID_PAIRING prefix; and IPv6 literals and "localhost" are accepted. A round-trip test should take the Json returned by GenerateQrPairingAsync and check that it still parses unchanged, so the tolerant reader is not tuned away from what the generator writes.

@@ -2,9 +2,11 @@
  * Makes pairing codes for this device and checks codes pasted from another one.
  * GenerateQrPairingAsync stores a session holding only the token's hash and expiry, then builds
  * the payload, serializes it to camelCase JSON and draws that JSON as a PNG QR image.
- * ParseAndValidateQr checks only the shape and expiry of a payload locally; whether the token is
- * accepted is decided where the session hash is consumed.
+ * ParseAndValidateQr finds the JSON object inside pasted text, checks only the shape and expiry of
+ * the payload locally and names the first field that is wrong; whether the token is accepted is
+ * decided where the session hash is consumed.
  */
+using System.Net;
 using System.Text.Json;
 using FastSend.Core.Data;
 using FastSend.Core.Models;
@@ -70,23 +72,50 @@
 
     /// <summary>
     /// Reads a pasted pairing code. ErrorMessage has the form "ERR_CODE: words".
+    /// Whitespace, a byte order mark or other text around the JSON object is ignored, as happens
+    /// when a code is copied out of a message; only the span from the first '{' to the last '}' is
+    /// read. Every malformed code is reported as ERR_INVALID_PAIRING, with words naming the first
+    /// field that is wrong. Null or empty input is refused rather than thrown on.
     /// </summary>
     public static (bool Success, QrPairingPayload? Payload, string ErrorMessage) ParseAndValidateQr(string json)
     {
-        QrPairingPayload? payload;
-        try
+        var candidate = ExtractJsonObject(json);
+        QrPairingPayload? payload = null;
+        if (candidate is not null)
         {
-            payload = JsonSerializer.Deserialize<QrPairingPayload>(json, JsonOptions);
-        }
-        catch (JsonException)
-        {
-            payload = null;
+            try
+            {
+                payload = JsonSerializer.Deserialize<QrPairingPayload>(candidate, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                payload = null;
+            }
         }
 
-        if (payload is null || string.IsNullOrWhiteSpace(payload.Ip) || payload.Port is < 1 or > 65535
-            || string.IsNullOrWhiteSpace(payload.Fingerprint) || string.IsNullOrWhiteSpace(payload.Token))
+        if (payload is null)
         {
             return (false, null, "ERR_INVALID_PAIRING: This is not a FastSend pairing code.");
+        }
+
+        if (string.IsNullOrWhiteSpace(payload.Ip) || !IsUsableHost(payload.Ip))
+        {
+            return (false, null, "ERR_INVALID_PAIRING: The pairing code has no usable address.");
+        }
+
+        if (payload.Port is < 1 or > 65535)
+        {
+            return (false, null, "ERR_INVALID_PAIRING: The pairing code has an invalid port.");
+        }
+
+        if (string.IsNullOrWhiteSpace(payload.Fingerprint))
+        {
+            return (false, null, "ERR_INVALID_PAIRING: The pairing code is missing the device fingerprint.");
+        }
+
+        if (string.IsNullOrWhiteSpace(payload.Token))
+        {
+            return (false, null, "ERR_INVALID_PAIRING: The pairing code is missing the pairing token.");
         }
 
         // A code expiring exactly now counts as expired. A payload without expiresAt reads as 0
@@ -98,4 +127,28 @@
 
         return (true, payload, string.Empty);
     }
+
+    // Returns the span from the first '{' to the last '}', or null when the text holds no object.
+    private static string? ExtractJsonObject(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var start = text.IndexOf('{');
+        var end = text.LastIndexOf('}');
+        if (start < 0 || end <= start)
+        {
+            return null;
+        }
+
+        return text.Substring(start, end - start + 1);
+    }
+
+    // An IPv4 or IPv6 literal, or a well-formed DNS name; the value is checked exactly as given.
+    private static bool IsUsableHost(string host)
+    {
+        return IPAddress.TryParse(host, out _) || Uri.CheckHostName(host) == UriHostNameType.Dns;
+    }
 }
